After a yell, the reply can say which effects the avatar item's motions give now, but not which of them this yell added. A screen that wants to celebrate a newly gained effect has only the full current set, and the item's earlier state has probably been overwritten by the time the reply is presented.

Whoever sets up the yell repository should be able, optionally, to supply the item's state from before the yell, and the reply should then report just the added effects, with zeros and duplicates left out. Existing usage must behave as it does today.

The yell response offers one effect lookup, GetUnlockedEffectResourceIdList. It walks the motion list of the returned item, finds the master entry for each motion, takes its EffectResourceId, drops zeros and duplicates, and returns a list. That describes the item as it stands after the yell. Nothing in the response remembers the item as it stood before, so "what did this yell just add" has no answer here.

A caller could compare two items itself, but the timing works against it. I know that the idol model replaces its stored item with the one from the response when a yell ends, and that a coroutine in the presenter receives only the response. By the time an animation is chosen, the earlier item is probably gone. The sensible moment to take hold of it is when the request goes out, and the sensible place to keep it is the response that everybody already passes around.

So I want the repository to obtain the prior item and hand it to the response. The obvious route is a second argument on GetResponse, but the repository is used through IUserHallTopYellRepository, and an overload on the class alone would be out of reach for a caller holding the interface. A constructor argument avoids that: the code that creates the repository supplies a function from avatar item ID to item, and GetResponse keeps its signature. I pass the ID because one repository serves any item, and a bare "current item" function could return the wrong one if the selection has moved on.

The parameterless constructor has to stay, since the hall controller creates the repository with no arguments. It chains to the new one with null, and a null function simply means the prior item is unknown. I prefer two constructors to a default parameter value because the existing constructor then still exists as such. The response gets the same treatment: its one-argument constructor remains and passes null for the earlier item.

The function runs inside the Observable.Create body, before the request is built. That body runs for each subscriber, so each request is paired with the item as it was when that request was made, not when GetResponse was called. If two yells are subscribed one after the other, the second sees whatever the first has left behind by then. If the supplied function throws, it does so before anything is queued, so no yell is sent whose outcome would then be lost. Disposal is unaffected, because the callback still returns early on the disposed flag before any response is built.

For the comparison itself I subtract effect IDs, not motion IDs. The two differ when a new motion shares its effect with one the item already had: the motion is new, but the player has seen that effect before, and announcing it as new would be wrong. To keep both lookups consistent I move the existing query into a private helper that takes an item, and use it for the old item and the new one. The full list remains that same query followed by ToList, so its order, its filtering and the exception from Single on a missing or duplicated master entry are as they are now.

Take an item whose motions map to effects 0 and 5 before the yell, and to 0, 5, 7 and 7 after it. Today the only available answer is the list 5, 7, which does not tell the two apart. With the prior item known, the full list is still 5, 7 and the new lookup gives just 7, because Except keeps what the earlier item lacked, in the order of the current motion list. If the yell instead adds a motion that maps to 5, the full list is 5 and the new lookup is empty.

When no prior item is known, I return an empty list. The alternative, treating everything as new, would make a screen celebrate effects the player has owned for a long time, which is the worse mistake. An empty result therefore means either "nothing added" or "no earlier state supplied", and I state that in the method's comment. The same rule covers a function that returns null for an item it does not know.

One assumption needs care: the response keeps a reference to the earlier item, not a copy. That is fine as long as item objects are replaced and not altered in place, which is probably the case given how the model swaps in the returned item, but it should be checked before somebody wires this up. The master lookup also now applies to the earlier item's motions when the new method is called, so an earlier motion without a master entry makes that call throw, just as the existing lookup does for current motions.

Tests should pin the 5 and 7 example, the shared-effect case, the empty result without a prior item, and an unchanged full list in each of them. On the repository side, I would check that the function receives the requested avatar item ID, and that it is called once per subscription and not at all when GetResponse is called without subscribing. The master data comes from a static cache, so the tests have to fill its AvatarMotion entries first.

@@ -2,7 +2,8 @@
  * Requests the yell endpoint for one avatar item and turns the reply into a
  * UserHallTopYellResponse. GetResponse wraps the call in an observable that emits one response and
  * completes. The response reuses UserAvatarItemInfo from the hall top response for the updated
- * item. It also offers a lookup of the effect IDs of that item's motions.
+ * item. It also offers a lookup of the effect IDs of that item's motions and, when the repository
+ * is given a way to find the item as it was before the yell, of the effect IDs the yell added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,31 @@
 {
     public class UserHallTopYellRepository : IUserHallTopYellRepository
     {
+        // Finds the item with the given avatar item ID as it is before the yell. May be null.
+        private readonly Func<int, UserHallTopIndexResponse.UserAvatarItemInfo> _findItemBeforeYell;
+
+        public UserHallTopYellRepository()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// findItemBeforeYell is called with the avatar item ID once per subscription, before the
+        /// request is queued. It may return null when the item is not known.
+        /// </summary>
+        public UserHallTopYellRepository(Func<int, UserHallTopIndexResponse.UserAvatarItemInfo> findItemBeforeYell)
+        {
+            _findItemBeforeYell = findItemBeforeYell;
+        }
+
         public IObservable<UserHallTopYellResponse> GetResponse(int avatarItemID)
         {
             return Observable.Create<UserHallTopYellResponse>(observer =>
             {
+                // Taken now, because the caller may have replaced its item by the time the reply
+                // is used.
+                UserHallTopIndexResponse.UserAvatarItemInfo itemBeforeYell =
+                    _findItemBeforeYell != null ? _findItemBeforeYell(avatarItemID) : null;
                 var parameters = new Dictionary<object, object>();
                 parameters.Add("avatar_item_id", avatarItemID);
                 // Disposing the subscription only sets this flag: the request still runs, but its
@@ -28,7 +50,7 @@
                     (_, response) =>
                     {
                         if (disposed) { return; }
-                        observer.OnNext(new UserHallTopYellResponse(response));
+                        observer.OnNext(new UserHallTopYellResponse(response, itemBeforeYell));
                         observer.OnCompleted();
                     });
                 // The request is queued per subscription, not when GetResponse is called, since
@@ -49,13 +71,21 @@
         private readonly string _modalMessage;
         private readonly UserHallTopIndexResponse.UserAvatarItemInfo _userAvatarItemInfo;
         private readonly DateTime _fireDate;
+        // The item as it was before the yell, or null when that is not known.
+        private readonly UserHallTopIndexResponse.UserAvatarItemInfo _itemBeforeYell;
 
         public UserHallTopYellResponse(AppData response)
+            : this(response, null)
+        {
+        }
+
+        public UserHallTopYellResponse(AppData response, UserHallTopIndexResponse.UserAvatarItemInfo itemBeforeYell)
         {
             AppData action = response["action"];
             _lvUpFlg = action["lv_up_flg"];
             _modalMessage = action["modal_message"];
             _userAvatarItemInfo = new UserHallTopIndexResponse.UserAvatarItemInfo(action["user_avatar_item_info"]);
+            _itemBeforeYell = itemBeforeYell;
             // notify_yell_date is optional; without it FireDate is DateTime.MinValue, which
             // callers can test for.
             _fireDate = action.ContainsKey("notify_yell_date") ? action["notify_yell_date"] : _fireDate = DateTime.MinValue;
@@ -84,13 +114,32 @@
         /// <returns></returns>
         public List<int> GetUnlockedEffectResourceIdList()
         {
+            return SelectEffectResourceIds(_userAvatarItemInfo).ToList();
+        }
+
+        /// <summary>
+        /// Effect IDs that the item has after the yell but did not have before it. Empty when the
+        /// yell added none, and also when the item before the yell is not known.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetNewlyUnlockedEffectResourceIdList()
+        {
+            if (_itemBeforeYell == null) { return new List<int>(); }
+            // Effect IDs are compared, not motion IDs: a new motion that shares its effect with an
+            // older one brings no new effect.
+            return SelectEffectResourceIds(_userAvatarItemInfo)
+                .Except(SelectEffectResourceIds(_itemBeforeYell))
+                .ToList();
+        }
+
+        private static IEnumerable<int> SelectEffectResourceIds(UserHallTopIndexResponse.UserAvatarItemInfo itemInfo)
+        {
             // Single throws unless exactly one master entry has the motion ID. Effect IDs of 0 are
             // dropped and duplicates removed, keeping the order of the item's motion list.
-            return _userAvatarItemInfo.MotionList
+            return itemInfo.MotionList
                 .Select(e => Cache.mst.AvatarMotion.Single(l => l.Value.MotionID == e).Value.EffectResourceId)
                 .Where(e => e != 0)
-                .Distinct()
-                .ToList();
+                .Distinct();
         }
     }
 }
